Build joins segments, but it never resolves "." or ".." segments, and it never collapses repeated slashes. A root or module name that carries "./" or "../shared" therefore ends up literally inside asset bundle paths and URLs, such as "root/mod/../shared/x". Whether that reaches the right file depends on whatever loads it. I want a way to get a clean path from Build, and to clean up an existing path the same way. It must keep a URL's scheme and host, and a drive volume, intact. Build's current output must stay exactly as it is for existing callers.

Today Build folds each segment into a running string with Combine and then swaps backslashes for forward slashes. Combine and CombinePathNoCheck only concatenate. They add a "/" when the left side does not end in a separator, and they let a rooted right side win. None of these methods looks inside a segment. So Build("a", "..", "b") returns "a/../b", and a segment such as "./x" keeps its dot. Repeated slashes pass through too, for example from a root that ends in "//". The callers build asset bundle URLs and manifest paths from roots, module code names and bundle names. Any of those that carries a relative part probably produces a path the loader has to resolve itself.

I do not want to change Build itself. Existing code and tests rely on its exact output. Build("a\\b") must still return the root untouched, with the backslash, when there are no segments. Combine("a", "/b") must still give "/b". Any silent resolution of ".." inside Build would change strings that callers may compare or cache.

So I add a separate public Normalize(string path) and a thin BuildNormalized(path, params paths) that returns Normalize(Build(path, paths)). A callee-side option on Build is awkward because of the params array: a trailing bool cannot follow it. A second entry point is also clearer at the call site.

Normalize first converts backslashes to forward slashes, matching what Build does. It then peels off a URL scheme through a small private SplitScheme helper. This helper looks for "://" and treats everything up to it as an untouched prefix, but only when the "://" starts past index 1. A single drive letter such as "C://x" is therefore not mistaken for a scheme. What remains is split on "/". Empty segments and "." are dropped, which collapses "//" and "/./". A ".." pops the previous kept segment when there is one to pop.

The subtle part is what must not be popped. After a scheme, the first segment is the host. In a path like "C:/a", the first segment ends in Path.VolumeSeparatorChar. Both are pinned by a fixed count of one, so ".." can never climb above them. The volume check uses the same character that CombinePathNoCheck already compares against. On platforms where that character is "/", no segment can end with it, so drives are simply treated as ordinary names there. That stays consistent with how Combine behaves on those platforms.

A ".." that cannot be resolved is handled by context. For a rooted path, or one anchored by a host or volume, it is dropped, because there is nothing above the root. For a plain relative path it is kept, so "../a/../b" stays "../b" rather than silently losing a level. A ".." is never used to cancel an earlier ".."; that is why the check compares the last kept segment against "..".

The reassembly keeps the shape of the input. A leading "/" is restored for rooted input. A trailing "/" is restored when the input had one and something is left. The prefix is put back in front. A relative path that resolves to nothing, such as "a/..", becomes "." rather than the empty string, so it can still be passed to Combine as a meaningful path. A rooted one that resolves to nothing, such as "/..", becomes "/". A URL whose path vanishes keeps its prefix alone. An empty input is returned as it is, and null throws ArgumentNullException, in line with Build and Combine.

Here are some concrete values. Build("a", "..", "b") gives "a/../b" now and keeps giving it. BuildNormalized("a", "..", "b") gives "b". Normalize("root\\mod/./x/../y/") gives "root/mod/y/". Normalize("http://host/a/../../b") splits into the prefix "http://" and "host/a/../../b". The first ".." pops "a". The second finds only the pinned host, so it is dropped, and the result is "http://host/b". Normalize("file:///C:/x/..") keeps "file://", sees a rooted rest, pins "C:", and returns "file:///C:".

Some things still need attention. The new code uses List<string>, so the file needs a using for System.Collections.Generic. The header comment describes only Build and Combine, so it should also mention the normalising variant. No existing comment becomes false, because Build, Combine and CombinePathNoCheck are not touched.

Tests should pin several behaviours. Dots and duplicate slashes collapse. A leading ".." survives in a relative path, but is dropped under a root. A host and a drive are never popped. The trailing slash is preserved. "a/.." yields ".". The "C://x" form is not treated as a scheme. Every existing assertion on Build and Combine should keep passing unchanged.

@@ -3,8 +3,11 @@
  * turns every backslash into a forward slash. Combine rejects null arguments and characters from
  * Path.GetInvalidPathChars. CombinePathNoCheck then inserts a "/" between the parts unless the
  * left part already ends in a separator, and a rooted right part replaces everything before it.
+ * Normalize cleans a path up afterwards: "." and empty segments go, ".." climbs one segment but
+ * never above a root, a URL host or a drive volume. BuildNormalized is Build followed by Normalize.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -34,6 +37,65 @@
             }
             // Example: Build("a\\b", "c", "d") joins to "a\\b/c/d" and is returned as "a/b/c/d".
             return str.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Build path and normalize the result
+        /// </summary>
+        /// <param name="path">root path</param>
+        /// <param name="paths">relative paths</param>
+        /// <returns>The built and normalized path</returns>
+        public static string BuildNormalized(string path, params string[] paths)
+        {
+            return Normalize(Build(path, paths));
+        }
+
+        /// <summary>
+        /// Normalize a path: use forward slashes, drop "." and empty segments, resolve "..".
+        /// </summary>
+        /// <param name="path">path to normalize</param>
+        /// <returns>The normalized path</returns>
+        public static string Normalize(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length == 0)
+                return path;
+
+            string rest;
+            string prefix = SplitScheme(path.Replace("\\", "/"), out rest);
+            bool rooted = rest.StartsWith("/", StringComparison.Ordinal);
+            bool trailing = rest.EndsWith("/", StringComparison.Ordinal);
+            List<string> parts = new List<string>();
+            int fixedCount = 0;
+            foreach (string part in rest.Split('/'))
+            {
+                if (part.Length == 0 || part == ".")
+                    continue;
+                if (part == "..")
+                {
+                    if (parts.Count > fixedCount && parts[parts.Count - 1] != "..")
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                        continue;
+                    }
+                    // Nothing above a root, host or volume to climb to.
+                    if (rooted || fixedCount > 0)
+                        continue;
+                }
+                parts.Add(part);
+                if (parts.Count == 1 && (prefix.Length > 0 || part[part.Length - 1] == Path.VolumeSeparatorChar))
+                    fixedCount = 1;
+            }
+
+            string result = string.Join("/", parts.ToArray());
+            if (rooted)
+                result = "/" + result;
+            else if (result.Length == 0 && prefix.Length == 0)
+                return ".";
+            if (trailing && parts.Count > 0)
+                result += "/";
+            return prefix + result;
         }
 
         /// <summary>
@@ -87,5 +149,18 @@
                 return path1 + path2;
 
         }
+
+        // Splits "scheme://" off the front; a single drive letter such as "C://" is not a scheme.
+        static string SplitScheme(string path, out string rest)
+        {
+            int index = path.IndexOf("://", StringComparison.Ordinal);
+            if (index <= 1)
+            {
+                rest = path;
+                return string.Empty;
+            }
+            rest = path.Substring(index + 3);
+            return path.Substring(0, index + 3);
+        }
     }
 }
